The paste tests for a costing's structure only cover copying a material line that has a sub-line. Moving such a line is not tested, so a move that leaves the old lines behind, drops the sub-line or separates it from its parent would go unnoticed and distort the costing. Please cover the move with the same small bill of materials, and keep the copy case as it is.

The existing paste case seeds an item C3, makes C2 an assembly of it, and finally expects two C3 rows, because the original sub-line stays and the copy brings its own. Its comment states the contrast itself: with move false the line is copied rather than moved. The other half of that contrast has no case beside it. A move is the riskier half, since it has to take lines away as well as put them somewhere, and a mistake leaves either duplicate material or a missing part in the costing.

The new case needs the same starting point, C2 with C3 beneath it, under its own item prefix so its codes do not collide with the copy case. Today that seeding sits inline with PPS.E codes written out. I could repeat it with PPS.F, but two long initialisers that must stay alike are easy to let drift. I prefer a small helper, AddSubAssembly, that derives the C2 and C3 codes from the parent code by replacing ".P". For "PPS.E.P" it yields PPS.E.C2 and PPS.E.C3, exactly the present codes, and the field values stay the same, so the copy case starts from the same data. The helper only queues the rows, so it has to be called before NewCostingAsync, and its comment should say so.

For the assertion, counting C3 alone is too narrow. I compare the sorted item codes of the whole costing before and after the move. If the move behaved like a copy, PPS.F.C2 and PPS.F.C3 would each appear twice afterwards and the lists would differ; if the sub-line were lost, PPS.F.C3 would be missing. A correct move gives equal lists. The query is composed once and executed twice, so both readings use the same filter and order.

Equal lists still do not show that C3 belongs to C2 after the move: a C2 that travelled alone and left C3 where it was would give the same codes. So the case then copies the moved C2 line and expects two C3 rows. That leans on what the copy case already pins down, namely that a copied line brings its sub-line. If C3 had been separated from C2, the copy would bring nothing and the count would be 1. The line ids are looked up again for that second paste, because a move may well assign new ones.

One limit remains. A move that did nothing at all would pass, since the codes would match and C3 would still hang under C2. Pinning the new position means reading whichever column carries the line order, and I still have to check which one that is, so I do not guess at it here. I also leave the root's material cost out, because whether a line pasted at C1 becomes its neighbour or its child probably affects the roll-up and deserves its own case.

@@ -140,10 +140,7 @@
         using var scope = Scope(out var db, out var precalculations, out var positions);
         await using var tx = await db.Database.BeginTransactionAsync();
         // C2 is an assembly of C3, so C3 is C2's sub-line and the last row of the structure.
-        db.Items.Add(new ItemDB { ItemCode = "PPS.E.C3", ItemName = "part 3", ProcurementMethod = "B", AvgPrice = 5m, InventoryItem = "Y", Valid = "N", Frozen = "N" });
-        // Like the schema row in the test above, this material is saved by NewCostingAsync, so the
-        // structure is built with C3 under C2.
-        db.ItemMaterials.Add(new ItemMaterialDB { ItemCode = "PPS.E.C2", Item = null!, PositionId = 10, IsActiveRaw = "J", MaterialCode = "PPS.E.C3", StockQuantity = 1m, ConsumptionQuantity = 1m, QuantityPer = 1m });
+        AddSubAssembly(db, "PPS.E.P");
         var id = await NewCostingAsync(db, precalculations, positions, "PPS.E.P");
 
         // With move: false the C2 line is copied rather than moved, so the original line and its
@@ -152,6 +149,38 @@
 
         // There are two C3 rows: the original sub-line and the one copied along with C2.
         Assert.Equal(2, await db.PrecalculationStructures.AsNoTracking().CountAsync(x => x.PrecalculationId == id && x.ItemCode == "PPS.E.C3"));
+    }
+
+    [Fact]
+    public async Task A_moved_material_line_keeps_its_sub_line_and_leaves_none_behind()
+    {
+        using var scope = Scope(out var db, out var precalculations, out var positions);
+        await using var tx = await db.Database.BeginTransactionAsync();
+        AddSubAssembly(db, "PPS.F.P");
+        var id = await NewCostingAsync(db, precalculations, positions, "PPS.F.P");
+        // Only composed here: each ToListAsync below reads the rows anew.
+        var codes = db.PrecalculationStructures.AsNoTracking().Where(x => x.PrecalculationId == id).OrderBy(x => x.ItemCode).Select(x => x.ItemCode);
+        var before = await codes.ToListAsync();
+
+        await positions.PasteAsync(id, (await LineAsync(db, id, "PPS.F.C2")).BuchnrId, (await LineAsync(db, id, "PPS.F.C1")).BuchnrId, move: true);
+
+        // Every line is still there exactly as often as before: none doubled and none lost.
+        Assert.Equal(before, await codes.ToListAsync());
+
+        // C3 is still C2's sub-line: a copy of the moved C2 brings a second C3 along.
+        await positions.PasteAsync(id, (await LineAsync(db, id, "PPS.F.C2")).BuchnrId, (await LineAsync(db, id, "PPS.F.C1")).BuchnrId, move: false);
+        Assert.Equal(2, await db.PrecalculationStructures.AsNoTracking().CountAsync(x => x.PrecalculationId == id && x.ItemCode == "PPS.F.C3"));
+    }
+
+    /// <summary>
+    /// Makes C2 an assembly of 1 x C3. The rows are only queued: call this before NewCostingAsync,
+    /// which saves them, so the structure is built with C3 under C2.
+    /// </summary>
+    private static void AddSubAssembly(BeasDbContext db, string parentCode)
+    {
+        var c3 = parentCode.Replace(".P", ".C3");
+        db.Items.Add(new ItemDB { ItemCode = c3, ItemName = "part 3", ProcurementMethod = "B", AvgPrice = 5m, InventoryItem = "Y", Valid = "N", Frozen = "N" });
+        db.ItemMaterials.Add(new ItemMaterialDB { ItemCode = parentCode.Replace(".P", ".C2"), Item = null!, PositionId = 10, IsActiveRaw = "J", MaterialCode = c3, StockQuantity = 1m, ConsumptionQuantity = 1m, QuantityPer = 1m });
     }
 
     /// <summary>An assembly of 2 x C1 (average price 2) and 1 x C2 (average price 3), its costing and its structure.</summary>
